The icon next to the clock always reads "BraleTra", even while it is working. A backup launched from the tray panel, or a repair requested from a notification, gives no sign of life until its final message, so the user cannot tell whether the request was taken. Asking for the backup again simply starts another one. While either job runs, hovering over the icon should say which, in both languages, and return to the plain name afterwards. A second backup request from the tray during the first should be declined with a short message. Outcome messages stay as they are.

The tray icon gets its text once, at creation, as the fixed string "BraleTra". Two kinds of work can be running behind it: the backup that the tray panel starts through EseguiBackup, and the repair that Sistemalo starts for a cure requested from a notification. Both go straight to Task.Run and speak only at the end, with a toast. In between, the one part of the program that is always in view says nothing.

For the backup, the silence has a second effect. EseguiBackup is a lambda that opens a new Task.Run on every call and remembers nothing about the previous one. Someone who sees no reaction is likely to ask again, and the present lines then call RunFileBackupNow a second time while the first call may still be copying. Whether BackupService protects itself against that is something I would still have to check. Either way, the tray should give a clear answer rather than start a second run and report on it separately.

The state I need is small: whether a tray backup is running, and how many notification repairs are. A bool is enough for the backup, because a second one is refused. Repairs need a counter, because nothing stops two different cures from being requested close together, and a bool would be cleared by the first to finish while the other was still working. I keep both as fields of App beside _vassoio, since they exist only to describe that icon.

The text comes from a single method that looks at the two fields and gives one of four strings. I prefer that to having each job write its own text and restore the old one afterwards: with overlapping jobs, the restore order would matter, and the icon could be left claiming work that has ended. With the text derived from state every time, any order of endings leads back to the plain name. MettiIlVassoio uses the same method for the initial text, so an icon created while a repair is already counted starts out right.

Take a tray backup with nothing else running. Today the icon says "BraleTra" before, during and after. With the new lines, it says "BraleTra: backup in corso" in Italian, or "BraleTra: backup in progress" in English, from the request until the end, and then "BraleTra" again. If a repair is requested meanwhile, the counter goes from 0 to 1 and the text becomes "BraleTra: backup e riparazione in corso". Should the backup finish first, what remains is "BraleTra: riparazione in corso".

Now take two backup requests in a row. Under the present lines, that means two Task.Run bodies, two calls to RunFileBackupNow and, if neither throws, two outcome toasts. Under the new lines, the second request finds the flag set, shows a warning titled "Backup già in corso" and returns a completed task. The body of the accepted backup stays the same: the same arguments, the same "vassoio" label, the same toast with its link to the backup page, and the same log line if it throws. The refusal covers only what the tray itself started; a scheduled backup or one started from a page is not something this flag knows about.

Threads need some care. I want both fields touched only on the window's thread, so that neither locks nor interlocked operations are needed. Sistemalo probably always runs there, and the tray panel's action should too, since it comes from a click; that second point deserves a check in the panel. The endings happen inside Task.Run, so they go back through Dispatcher.BeginInvoke before changing a field or the icon. For the repair, I use the dispatcher call that already shows the outcome, so the text is refreshed just before the toast appears.

The endings must also survive failure. The backup clears its flag in a finally block, because its catch only logs: without that, an exception would leave the icon busy and refuse every later tray backup until the program restarts. Sistemalo already turns an exception into the outcome text and then reaches its dispatcher call, so the decrement there covers both success and failure. I count the repair only after the IAttrezzi service has been obtained, so a failure at that step cannot leave a stray count behind.

The icon may be absent, because _vassoio is nullable, so the refresh does nothing in that case. It also catches and logs errors, since a tooltip must never be the reason a backup or a repair fails. Some Windows Forms versions limit the text to 63 characters; the longest string here is 39 in either language. EseguiBackup stays a lambda that produces a task, so the assignment fits the property exactly as it does today.

A test should pin the text for the four combinations of the two states, and the return to "BraleTra" after two overlapping repairs end one at a time. It should also check that a tray backup that throws leaves the next request accepted, and that a request made during a running backup causes no second call to RunFileBackupNow. The methods are private, so this would probably start as a manual check with the icon in view. The rest of the program uses App mostly for App.Services, which this does not touch.

@@ -55,6 +55,10 @@
     private NotificaVolante? _fumetto;
     private System.Windows.Forms.NotifyIcon? _vassoio;
 
+    // Il lavoro che l'icona racconta. Si toccano solo sul filo della finestra.
+    private bool _backupInCorso;
+    private int _riparazioniInCorso;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -372,15 +376,21 @@
         if (string.IsNullOrWhiteSpace(cura)) return;
         Log.Info("avvisi", "cura chiesta dalla notifica: " + cura);
         var attrezzi = Services.GetRequiredService<IAttrezzi>();
+        _riparazioniInCorso++;
+        AggiornaIlVassoio();
         Task.Run(() =>
         {
             bool fatta = false;
             string esito = "";
             try { fatta = attrezzi.EseguiRisoluzione(cura); esito = attrezzi.UltimoEsitoRiparazione ?? ""; }
             catch (Exception ex) { esito = ex.Message; }
-            Dispatcher.BeginInvoke(new Action(() => Toast.Show(
-                fatta ? Loc.T("Fatto", "Done") : Loc.T("Non è andata", "It didn't work"),
-                esito, fatta ? ToastKind.Success : ToastKind.Error)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _riparazioniInCorso--;
+                AggiornaIlVassoio();
+                Toast.Show(fatta ? Loc.T("Fatto", "Done") : Loc.T("Non è andata", "It didn't work"),
+                    esito, fatta ? ToastKind.Success : ToastKind.Error);
+            }));
         });
     }
 
@@ -405,7 +415,7 @@
         {
             Icon = (string.IsNullOrEmpty(exe) ? null : System.Drawing.Icon.ExtractAssociatedIcon(exe))
                    ?? System.Drawing.SystemIcons.Application,
-            Text = "BraleTra",
+            Text = TestoDelVassoio(),
             Visible = true,
         };
         _vassoio.MouseClick += (_, ev) =>
@@ -417,6 +427,50 @@
         _vassoio.MouseDoubleClick += (_, _) => Dispatcher.BeginInvoke(new Action(MostraLaFinestra));
     }
 
+    /// <summary>Il testo dell'icona: il nome, e il lavoro in corso se ce n'è uno.</summary>
+    private string TestoDelVassoio() => (_backupInCorso, _riparazioniInCorso > 0) switch
+    {
+        (true, true) => "BraleTra: " + Loc.T("backup e riparazione in corso", "backup and repair in progress"),
+        (true, false) => "BraleTra: " + Loc.T("backup in corso", "backup in progress"),
+        (false, true) => "BraleTra: " + Loc.T("riparazione in corso", "repair in progress"),
+        _ => "BraleTra",
+    };
+
+    private void AggiornaIlVassoio()
+    {
+        try { if (_vassoio is not null) _vassoio.Text = TestoDelVassoio(); }
+        catch (Exception ex) { Log.Warn("tray", "testo dell'icona non aggiornato: " + ex.Message); }
+    }
+
+    /// <summary>Il backup chiesto dal pannello: uno alla volta, e l'icona lo dice finché dura.</summary>
+    private Task EseguiIlBackupDalVassoio()
+    {
+        if (_backupInCorso)
+        {
+            Toast.Show(Loc.T("Backup già in corso", "Backup already running"),
+                Loc.T("Aspetta che finisca prima di chiederne un altro.", "Wait for it to finish before asking for another."),
+                ToastKind.Warning);
+            return Task.CompletedTask;
+        }
+        _backupInCorso = true;
+        AggiornaIlVassoio();
+        return Task.Run(() =>
+        {
+            try
+            {
+                var backup = Services.GetRequiredService<BackupService>();
+                bool ok = backup.RunFileBackupNow(backup.Load(), null, null, null, "vassoio");
+                Toast.ShowConPagina(ok ? Loc.T("Backup completato", "Backup completed") : Loc.T("Backup non riuscito", "Backup failed"),
+                    backup.FraseDellEsito(ok), ok ? ToastKind.Success : ToastKind.Error, Loc.T("Apri Backup e ripristino", "Open Backup and restore"), typeof(BackupPage));
+            }
+            catch (Exception ex) { Log.Warn("backup", "backup dal vassoio non eseguito: " + ex.Message); }
+            finally
+            {
+                Dispatcher.BeginInvoke(new Action(() => { _backupInCorso = false; AggiornaIlVassoio(); }));
+            }
+        });
+    }
+
     private PannelloVassoio.Azioni AzioniDelVassoio()
     {
         var nav = Services.GetRequiredService<INavigationService>();
@@ -428,17 +482,7 @@
             ApriStato = () => Vai(typeof(DashboardPage)),
             AvviaPercorso = () => { Vai(typeof(DashboardPage)); Stato().AvviaIlPercorso(); },
             Controlla = () => { Vai(typeof(DashboardPage)); Stato().OptimizeCommand.Execute(null); },
-            EseguiBackup = () => Task.Run(() =>
-            {
-                try
-                {
-                    var backup = Services.GetRequiredService<BackupService>();
-                    bool ok = backup.RunFileBackupNow(backup.Load(), null, null, null, "vassoio");
-                    Toast.ShowConPagina(ok ? Loc.T("Backup completato", "Backup completed") : Loc.T("Backup non riuscito", "Backup failed"),
-                        backup.FraseDellEsito(ok), ok ? ToastKind.Success : ToastKind.Error, Loc.T("Apri Backup e ripristino", "Open Backup and restore"), typeof(BackupPage));
-                }
-                catch (Exception ex) { Log.Warn("backup", "backup dal vassoio non eseguito: " + ex.Message); }
-            }),
+            EseguiBackup = () => EseguiIlBackupDalVassoio(),
             LiberaSpazio = () => Vai(typeof(PuliziaPage)),
             TestoInizia = () => Stato().PulsanteInizia,
             Backup = () => Services.GetRequiredService<BackupService>().Stato(),
